The trade panel's rules are hard to follow as written. "No item chosen" is a bare -1 repeated in several methods, and the allowed price range of 1 to 99999 is spelled out as literals in more than one place. The price is kept in range by a hand-written pair of branches. Accept buries its real work three levels deep in nested if/else, so each error message sits far from the check that triggers it. I'd like these rules stated once and Accept to read top to bottom. Every message, bound and result must stay exactly as it is.

The panel tracks three obscured values: the chosen item id, its quantity and the asking price. Whether an item has been chosen is encoded by an item id of -1. SetItem writes -1 when an item is neither discardable nor tradeable, Clear writes it on reset, and Accept compares against it. Each of these uses is a bare literal, so a reader has to work out from context that -1 means "nothing selected" and that all three must agree.

The price bounds have the same problem. AddPrice keeps the price between 1 and 99999 with an if/else-if that compares and assigns each bound separately. Clear resets the price to 1 and then separately sets the label to the string "1". The lower bound therefore appears as an int in three places and as a string in a fourth, and nothing ties them together. If the floor ever changed, the label reset could easily be missed.

Accept is the most awkward part. It checks three preconditions: an item is chosen, the trade node is empty, and the inventory holds enough. It nests them in that order and puts the success path in the innermost block. The matching error messages then come out in reverse order at the bottom, each in an else branch several lines below its condition. Reading which message belongs to which check means counting braces.

I'll state the rules once as private constants: NoItem for the -1 sentinel, and MinPrice and MaxPrice for the range. They are private and not shared with other classes, so making them const is fine and changes nothing outside this class. The values stay -1, 1 and 99999. The HUD calls Hide and ShowTrade and the tests drive Accept and AddPrice, and none of them depend on any of these names.

For Accept I'll turn the nesting into guard clauses. Each check fails fast with its own message and a return, in the same order as today: first the item id against NoItem, then myTradeNode.Empty, then HaveItems. After the three guards come the remove, load and hide-inventory calls, unindented. The messages keep their exact text and their true flag, including the duplicated "Missing trade item" for both the no-item and not-enough cases. The comment above the checks still describes them correctly, so it stays. I considered pulling GameController.instance into a local to shorten the lines, but that is a separate concern and not what makes this method hard to read.

For AddPrice I'll replace the two-branch clamp with Mathf.Clamp. UnityEngine is already imported, and Mathf.Clamp has an int overload. To be sure the int overload is chosen and not the float one, I'll first read the obscured price into a plain int local, then assign the clamped sum back to price. Clamp's upper bound is inclusive. The old code used >= 99999, which assigns 99999 both when the value equals 99999 and when it exceeds it, so the two behave the same. The comment above the clamp cites the bounds and two examples, and I'll reword it to refer to the named range while keeping the examples.

Here are two worked examples. With the price at 99990, AddPrice(100) gives 100090 under the current code. That is >= 99999, so the price becomes 99999. Under the new code, Clamp(100090, 1, 99999) also gives 99999. With the price at 1, AddPrice(-10) gives -9, which is < 1, so today the price becomes 1, and Clamp(-9, 1, 99999) gives 1 as well. In both cases the label then shows the same text, because priceText.text is still set from price.ToString() afterwards.

The test calls AddPrice(100000) and AddPrice(-100000). These also clamp to 99999 and 1 as before. The sums stay far inside int range, so the addition cannot overflow for those inputs. AddPrice(24) from a cleared price of 1 gives 25 either way.

Clear will assign MinPrice to price and then set the label from price.ToString() rather than the literal "1". The obscured int's ToString yields the plain decimal value, so the label still reads "1". Label and field can now no longer drift apart. Hide calls Clear, so its comment about resetting the price to 1 stays true. Clear and SetItem will assign NoItem where they used -1. The SetItem comment mentions -1 explicitly, so I'll adjust it to name the sentinel while still giving its value.

One thing I am deliberately leaving alone: until Clear first runs, the price field starts at the obscured int's default rather than 1. Changing that would alter the first AddPrice result, which this cleanup must not do.

A test should pin down that behaviour is unchanged. AddPrice at both extremes must land on exactly 99999 and 1 and show those values in the label. Accept with no item must show "Missing trade item". Accept with a loaded trade node must show "There is already a trade." Accept with too little inventory must show "Missing trade item" without touching the inventory or the node. A successful Accept must remove the items, load the node with the chosen id, quantity and price, and close the inventory.

@@ -21,6 +21,11 @@
 	private ObscuredInt itemId;
 	private ObscuredInt itemQty;
 
+	// Sentinel for "no item chosen" and the range the price is kept within.
+	private const int NoItem = -1;
+	private const int MinPrice = 1;
+	private const int MaxPrice = 99999;
+
 	private void Awake() {
 		mainContainer.SetActive(false);
 	}
@@ -35,15 +40,15 @@
 	}
 
 	public void SetItem(ItemAsset item, int qty) {
-		// Only items that are discardable or tradeable can be offered; others set itemId to -1,
-		// which Accept rejects.
+		// Only items that are discardable or tradeable can be offered; others set itemId to NoItem
+		// (-1), which Accept rejects.
 		if (item.discardable || item.canTrade) {
 			itemId = item.id;
 			itemQty = qty;
 			itemIcon.sprite = item.sprite;
 			itemIcon.enabled = true;
 		} else {
-			itemId = -1;
+			itemId = NoItem;
 			itemQty = 0;
 			itemIcon.enabled = false;
 		}
@@ -54,33 +59,31 @@
 
 		// Accept needs an item, an empty trade node and enough of the item in inventory; the items
 		// are removed before LoadItem receives them.
-		if (itemId != -1) {
-			if (GameController.instance.myTradeNode.Empty) {
-				if (GameController.instance.hud.inventory.HaveItems(itemId, itemQty)) {
-					GameController.instance.hud.inventory.RemoveItems(itemId, itemQty);
-					GameController.instance.myTradeNode.LoadItem(itemId, itemQty, price);
-					GameController.instance.hud.ShowInventory(false);
-				} else {
-					GameController.instance.hud.message.Show("Missing trade item", true);
-				}
-			} else {
-				GameController.instance.hud.message.Show("There is already a trade.", true);
-			}
-		} else {
+		if (itemId == NoItem) {
 			GameController.instance.hud.message.Show("Missing trade item", true);
+			return;
 		}
+
+		if (!GameController.instance.myTradeNode.Empty) {
+			GameController.instance.hud.message.Show("There is already a trade.", true);
+			return;
+		}
+
+		if (!GameController.instance.hud.inventory.HaveItems(itemId, itemQty)) {
+			GameController.instance.hud.message.Show("Missing trade item", true);
+			return;
+		}
+
+		GameController.instance.hud.inventory.RemoveItems(itemId, itemQty);
+		GameController.instance.myTradeNode.LoadItem(itemId, itemQty, price);
+		GameController.instance.hud.ShowInventory(false);
 	}
 
 	public void AddPrice(int i) {
 		GameController.instance.sound.PlayClick();
-		price += i;
-		
-		// Keeps the price within 1–99999: 99990 plus 100 gives 99999, and 1 minus 10 gives 1.
-		if (price < 1) {
-			price = 1;
-		} else if (price >= 99999) {
-			price = 99999;
-		}
+		// Keeps the price within MinPrice–MaxPrice: 99990 plus 100 gives 99999, and 1 minus 10 gives 1.
+		int current = price;
+		price = Mathf.Clamp(current + i, MinPrice, MaxPrice);
 
 		priceText.text = price.ToString();
 	}
@@ -93,9 +96,9 @@
 	}
 
 	public void Clear() {
-		price = 1;
-		priceText.text = "1";
-		itemId = -1;
+		price = MinPrice;
+		priceText.text = price.ToString();
+		itemId = NoItem;
 		itemQty = 0;
 		itemIcon.enabled = false;
 	}
